Change notifications on the service record do not match its values. CompanyDescription, TechOffice, Flag and IMO can change without any notification, so a bound view keeps showing the old text. Days does the opposite: assigning either date announces it even when the count is the same, and assigning Days itself may or may not announce, depending on what was last read.

Wanted: all four texts notify when they change, and a date assignment announces Days only if the count moves. A value assigned to Days is still not kept, but is announced whenever it differs from the real count.

The trouble is that this entity exists to be bound, and its notifications are unreliable in both directions. Some properties change silently, and one announces itself when nothing has changed. I treat that as one fault: a notification for a property should mean that a reader will find something new there, and a change should never go by without one.

The silent half is easy to see. The CompanyDescription setter is a bare assignment to `_companyDescription`, while CompanyId directly above it goes through Set. TechOffice, Flag and IMO are auto-properties, which have no way to notify at all, although SelectedCategory just before them does. If code assigns CompanyId and CompanyDescription together on a record that is already on screen, the id announces itself and the text does not, so a view showing both displays a new id beside an old description.

The noisy half is in the dates. Each date setter calls Set, which notifies for the date only when the value differs, and then raises Days unconditionally. The comment on StartDate says exactly this. So assigning a date its current value is quiet for the date and loud for Days, and moving a date by an hour within the same whole-day count is loud for Days as well. A view merely reads again for nothing, but a handler that treats a Days notification as a sign of change is misled.

Days has a subtler problem of its own. Its getter recomputes from the dates and writes the result into `_days`, and its setter passes that same field to Set. The comparison that decides whether to notify is therefore made against whatever the last read left behind, not against the count as it is now. Reading a property changes how the next assignment behaves, which is a poor arrangement for a value that is derived anyway.

A concrete case for the dates: StartDate is 1 March and EndDate is 11 March, both at midnight, so Days is 10. Assigning StartDate 1 March again raises nothing for StartDate today, yet raises Days, which still reads 10. With the new setter the count before is 10 and the count after is 10, so nothing is raised. Assigning 3 March instead takes the count from 10 to 8, and both StartDate and Days are announced, as they are now.

A case for the Days setter: a fresh record reads 0, and `_days` holds 0. The dates then move to ten days apart and nobody reads Days in between. Assigning Days the value 0 finds the field already at 0, so Set stays quiet, although the property reads 10 from that moment on. Under the new lines 0 is compared with the real count of 10, they differ, and Days is announced, so a two-way bound view can read 10 back over what was typed.

For the four texts I use the same Set form as their neighbours. That gives TechOffice, Flag and IMO backing fields of their own, and CompanyDescription keeps the one it has. Their names, types and accessors stay as they are, so code that reads or assigns them still compiles and gets the same values. The only thing a caller can notice is the notification when the text differs.

For the dates I take the count before the assignment, let Set do its work, and then compare. I could instead wrap the Days notification in a test of whether the date itself changed, but that would still announce Days when a date moves from 10:00 to 11:00 and the whole-day count stays put. Comparing the count is the honest test, because the count is what the notification is about. It also spares me from relying on Set returning a result, which nothing in these setters does today.

The comparison is needed in both setters, so it goes into one small private method that takes the earlier count. If a handler for StartDate reacts by assigning EndDate, the inner assignment compares its own before and after, and the outer one then compares the final count with the one it started from. In either order, the last thing a listener hears about Days agrees with what it reads.

I considered keeping `_days` as a true stored count, refreshed by the date setters. That would make the existing Set call in the Days setter compare correctly, but it would also let an assigned value stick until a date next changes, so Days could contradict the two dates. Today such a value is lost at the next read, and I want to preserve that. Once the getter stops writing, the field has no purpose, so it goes along with its comment.

The other tempting route is to make an assignment to Days move EndDate. That would be a new feature rather than a repair, and it carries risk: code that copies a record probably assigns Days along with the dates, and a count worked out differently elsewhere would then quietly shift the end date. The setter therefore stays public and still accepts any value. It just stores nothing, and announces Days when the value offered is not the real one.

The getter also becomes simpler. Its test of StartDate and EndDate against null can never fail, since DateTime is a value type, so the branch that yields 0 is unreachable. What remains is the same subtraction and the same Days part of the span, so every pair of dates gives the number it gives now, including a negative one when the end comes before the start.

Several comments become false and have to follow. The header says the three auto-properties take values without notification and that both date setters raise Days, and the StartDate summary says Days fires on every assignment. The remark that CompanyDescription is a plain assignment simply goes. One compatibility point still has to be checked: code elsewhere that relies on a Days notification after assigning an unchanged date would no longer get one. That seems unlikely, and it is precisely the false signal to be rid of.

Tests should subscribe to PropertyChanged and record the names. Each of the four texts should appear once for a new value and not at all for a repeated one. An unchanged date should raise nothing, a change of time within the same count should raise only the date, and a real move should raise the date and Days. For Days itself, assigning 25 to a record ten days long should raise Days and leave it reading 10, assigning 10 should raise nothing, and the result should be the same whether or not Days was read beforehand.

@@ -2,9 +2,11 @@
  * Holds one service record for binding, pairing most ids with a description text for status,
  * company, rank, vessel, vessel type, management, sign-off and manager, plus a start and end date.
  * Days is not stored independently: its getter recomputes the whole days between the two dates on
- * every read. Both date setters raise a change for Days so bound views refresh the count. The
- * constructor starts both dates at today, which gives zero days. The three auto-properties at the
- * end take values without any notification.
+ * every read, and no copy of it is kept. A date setter raises a change for Days only when the count
+ * really moves, so bound views refresh the count when there is something new to show. A value
+ * assigned to Days is not kept either. The constructor starts both dates at today, which gives zero
+ * days. Every other property raises a change for itself when its value differs, so a bound view does
+ * not go on showing an old text.
  */
 using GalaSoft.MvvmLight;
 using CrewViewModel = EvraTo.Framework.Common.ViewModel;
@@ -33,15 +35,14 @@
         /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
-        /// <summary>
-        /// Backing store for Days, filled by the Days getter.
-        /// </summary>
-        private double _days;
         private string _signOffId;
         private string _signOffDescription;
         private string _managerId;
         private string _managerDescription;
         private string _selectedCategory;
+        private string _techOffice;
+        private string _flag;
+        private string _imo;
 
         /// <summary>
         /// Assigns through the property setters, so the Days notification fires and the span starts
@@ -74,13 +75,13 @@
             get { return this._companyId; }
             set { Set(() => this.CompanyId, ref this._companyId, value); }
         }
-        /// <summary>
-        /// Plain assignment, unlike its neighbours, so views are not notified when it changes.
-        /// </summary>
         public string CompanyDescription
         {
             get { return this._companyDescription; }
-            set { this._companyDescription = value; }
+            set
+            {
+                Set(() => this.CompanyDescription, ref this._companyDescription, value);
+            }
         }
         public string RankId
         {
@@ -137,16 +138,19 @@
             }
         }
         /// <summary>
-        /// Set notifies StartDate only when the value differs, but the Days notification fires on
-        /// every assignment.
+        /// Set notifies StartDate only when the value differs. Days is notified only when the count
+        /// differs, so a new time of day that leaves the whole days alone notifies StartDate and
+        /// not Days. EndDate works the same way.
         /// </summary>
         public DateTime StartDate
         {
             get { return this._startDate; }
             set
             {
+                // Taken before the assignment, because Days is computed from the dates.
+                double previousDays = this.Days;
                 Set(() => this.StartDate, ref this._startDate, value);
-                this.RaisePropertyChanged(() => this.Days);
+                this.RaiseDaysIfChanged(previousDays);
             }
         }
         public DateTime EndDate
@@ -154,8 +158,9 @@
             get { return this._endDate; }
             set
             {
+                double previousDays = this.Days;
                 Set(() => this.EndDate, ref this._endDate, value);
-                this.RaisePropertyChanged(() => this.Days);
+                this.RaiseDaysIfChanged(previousDays);
             }
         }
         /// <summary>
@@ -165,24 +170,27 @@
         /// </summary>
         public double Days
         {
-            get
-            {
-                if (this.StartDate != null && this.EndDate != null)
+            get { return (this.EndDate - this.StartDate).Days; }
+            // A value given here is not stored, since the dates alone decide the count. When it
+            // differs from the real count, the notification lets a two-way bound view read the
+            // real one back.
+            set
+            {
+                if (value != this.Days)
                 {
-                    // The result is also written to _days, so the field holds the value from the
-                    // last read.
-                    this._days = (this.EndDate - this.StartDate).Days;
+                    this.RaisePropertyChanged(() => this.Days);
                 }
-                else
-                {
-                    this._days = 0;
-                }
-                return this._days;
-            }
-            // A value given here is overwritten by the next read, which recomputes from the dates.
-            set
-            {
-                Set(() => this.Days, ref this._days, value);
+            }
+        }
+        /// <summary>
+        /// Notifies Days when the count is no longer the one given. The date setters call this
+        /// after storing the new date, with the count they read before it.
+        /// </summary>
+        private void RaiseDaysIfChanged(double previousDays)
+        {
+            if (this.Days != previousDays)
+            {
+                this.RaisePropertyChanged(() => this.Days);
             }
         }
         public string SignOffId
@@ -210,12 +218,20 @@
             get { return this._selectedCategory; }
             set { Set(() => this.SelectedCategory, ref this._selectedCategory, value); }
         }
-        /// <summary>
-        /// Auto-properties with no change notification, so bound views see only the values present
-        /// when they read.
-        /// </summary>
-        public string TechOffice { get; set; }
-        public string Flag { get; set; }
-        public string IMO { get; set; }
+        public string TechOffice
+        {
+            get { return this._techOffice; }
+            set { Set(() => this.TechOffice, ref this._techOffice, value); }
+        }
+        public string Flag
+        {
+            get { return this._flag; }
+            set { Set(() => this.Flag, ref this._flag, value); }
+        }
+        public string IMO
+        {
+            get { return this._imo; }
+            set { Set(() => this.IMO, ref this._imo, value); }
+        }
     }
 }
